During the harvest in Jetro's yard only Moses works. Zippora and Jetro announce that the plants are ready and then take no part, so a scene about a family harvest plays as one man's chore.

They should take part. For every plant, one of the two should join Moses and work beside him, taking turns and starting with Zippora each time the stage is played. Moses should wait for the helper before bending down, even if each plant then takes a little longer. Jetro should offer the help in the opening dialogue and thank Moses at the close.

The per-plant routine, Harvesting, is written entirely around one character. It moves "Moses" to PlantsToHarvest with an offset of Vector3.left*1.5f, turns "Moses" to face it, starts TouchGround on "Moses", runs the Plant action bar and then stops the gesture on "Moses". Zippora and Jetro are in the scene, at (-3,2) and (-3,-2) and facing right according to the comment in Initializing, and both speak in the opening dialogue. Nothing in the routine ever refers to them, so while a plant is being harvested they are only onlookers.

What I want is one helper per plant, alternating. Bringing both along each time is the obvious alternative and needs no counter, but the walks are yielded one after another, so the player would sit through three walks for every plant instead of two. One helper at a time keeps the extra wait to a single walk, and both relatives still appear as soon as a second plant is harvested.

Alternating needs a little state. An integer, helperTurn, goes up by one each time Harvesting starts, and its remainder by the number of helpers picks the name. Initializing sets it back to zero, so a replay on the same instance begins with Zippora again and does not resume wherever the last run stopped. This assumes the task step runs Harvesting on the same stage object for each plant. That is probably so, since the coroutine belongs to the stage, but it should be checked: with a fresh object per plant, Zippora would always be the one to help.

Position matters as well. Moses stands 1.5 units to the left of the plants, so the helpers belong on the right. If both used 1.5 units there, Jetro could arrive at the spot where Zippora still stands from the previous plant, because I do not send a helper back to the starting place. I therefore give Zippora Vector3.right*1.5f and Jetro Vector3.right*2.5f. The names and offsets live in two arrays that line up by index, which is the convention the comment in Initializing already describes for the spawned characters.

With numbers, the present routine gives the same picture for every plant: Moses at offset (-1.5, 0, 0), and nobody else moving. Under the new lines the first plant has helperTurn at 0, so index 0 is chosen: Moses at (-1.5, 0, 0) and Zippora at (1.5, 0, 0). For the second plant helperTurn is 1, which gives Jetro at (2.5, 0, 0). For the third it is 2, the remainder is 0 again, and Zippora is back.

The Moving and Looking calls carry very long argument lists, and a second copy of each for the helper would be easy to get out of step. I prefer to put Moses and the chosen helper into a small array and loop over it, so each call still stands once and only the name and the offset vary. Index 0 is always Moses, which keeps him first to walk and first to turn, with exactly the arguments he has now.

I also consider letting both walk at the same time. That would mean starting a coroutine that is not yielded, and nothing in the routine does this today. Whether the stage class can start one itself is not something I want to guess at, so sequential walking is the safe choice. For the same reason I keep the loops inside Harvesting and do not yield a new coroutine of my own from it.

The order of the gesture does change. Today TouchGround starts as soon as Moses has turned. If that stayed, he would hold the pose during the helper's whole walk, so both gestures now start after the loop, directly before the action bar. GestureStart is called without a yield, so two calls in a row begin together for practical purposes. At the end GestureStop has to run for both names; leaving the helper out would carry the bent pose into the next walk, which is what the existing comment warns about for Moses.

Hiding the plants stays tied to Moses. SetPropChildrenActive receives "Moses" as its last argument, probably to choose children by his position, and I leave that call alone. The player's character remains the one who decides what is harvested, and the helper has no influence on it. The GameplayTests case plays this stage with "Moses" through GameplayCompleteTaskNearObjects, and I do not touch that call, so it should still get the same step.

The dialogue should carry the idea too. The opening sequence gains a third triple in which Jetro offers help, and the closing one gains a triple in which he thanks Moses. Both arrays stay multiples of three: the opening goes from six entries to nine and the closing from three to six. The existing lines keep their wording and order. The class header and the summary of Harvesting describe Moses alone at the harvest, and the comment about who speaks names only Jetro's first pair and Zippora's second, so they need to follow.

A test should run Harvesting three times after Initializing and pin the helpers as Zippora, Jetro, Zippora, with TouchGround started and stopped once per plant on both Moses and the helper. It should also call Initializing again after an odd number of plants and expect Zippora next. One thing to watch in the running scene is whether the helper heads for the same plant as Moses: both pass the name PlantsToHarvest, and how that name resolves when several plants remain still has to be confirmed.

@@ -2,8 +2,9 @@
  * Runs a harvest stage in the JetroYard chunk. Initializing spawns Moses, Zippora and Jetro, shows
  * PlantsToHarvest and hides SmallPlants. Staging then plays dialogue, queues interaction lines and
  * turns Moses. It next waits on a multi-task gameplay step over the PlantsToHarvest objects, then
- * ends with a line from Moses. The task call is given the name of the Harvesting coroutine, which
- * walks Moses to a plant, runs an action bar and hides plant children. Staging relies on the
+ * ends with lines from Moses and Jetro. The task call is given the name of the Harvesting
+ * coroutine, which walks Moses and, by turns, Zippora or Jetro to a plant, runs an action bar and
+ * hides plant children. Staging and Harvesting rely on the
  * characters and props that Initializing sets up.
  */
 using UnityEngine;
@@ -12,6 +13,15 @@
 public class MosesFarmHarvesting : Stage {
 
 	public MosesFarmHarvesting(){}
+
+	// One of these works beside Moses at every plant. The arrays line up by index. Both stand on
+	// the side opposite Moses, Jetro one unit further out than Zippora, so that they do not end up
+	// on the same spot when one arrives while the other is still there.
+	static readonly string[] helpers = new string[2]{"Zippora", "Jetro"};
+	static readonly Vector3[] helperOffsets = new Vector3[2]{Vector3.right*1.5f, Vector3.right*2.5f};
+
+	// Counts the plants started in this run of the stage, which decides whose turn it is to help.
+	int helperTurn;
 
 	public override string StartChunk{
 		get{ return "JetroYard"; }
@@ -32,6 +42,9 @@
 	}
 	
 	public override IEnumerator Initializing(){
+
+		// Every run of the stage begins with Zippora, also when the same instance is played again.
+		helperTurn = 0;
 		
 		// The name, offset and facing arrays line up by index. Moses is at (0,0) facing left,
 		// while Zippora at (-3,2) and Jetro at (-3,-2) both face right. All three are placed using
@@ -50,8 +63,12 @@
 
 
 		// Entries are flat triples of speaker, Portuguese line and English line. Jetro speaks the
-		// first pair and Zippora the second, so the array length must stay a multiple of three.
-		yield return DialogManager.SayingSequence (new string[]{"Jetro", "Bem as plantas cresceram! Tempo para a parte divertida da plantação!","The Haverting!","Zippora","A Colheita!","The harvesting is ready!"});
+		// first pair, Zippora the second and Jetro the third, where he offers the help that
+		// Harvesting then shows. The array length must stay a multiple of three.
+		yield return DialogManager.SayingSequence (new string[]{
+			"Jetro", "Bem as plantas cresceram! Tempo para a parte divertida da plantação!", "The Haverting!",
+			"Zippora", "A Colheita!", "The harvesting is ready!",
+			"Jetro", "Zippora e eu vamos ajudar você, Moisés!", "Zippora and I will help you, Moses!"});
 
 		// Not yielded, so the stage goes straight on to the next step.
 		InteractionManager.AddInteractionSequence (new string[]{"Zippora", "Colhemos as frutas e vendemos para um viajante!", "We sell the extra food to a traveller",
@@ -70,22 +87,39 @@
 		
 		yield return DialogManager.SayingSequence (new string[]{"Moses",
 			"A Colheita está pronta!",
-			"The harvesting is ready!"});
+			"The harvesting is ready!",
+			"Jetro",
+			"Obrigado, Moisés! Colhemos tudo juntos!",
+			"Thank you, Moses! We harvested everything together!"});
 
 	}
 	
 	/// <summary>
-	/// Per-plant routine: Moses moves to PlantsToHarvest offset by 1.5 units along Vector3.left,
-	/// faces it and starts TouchGround. After the Plant action bar finishes, the prop's children
-	/// are switched off.
+	/// Per-plant routine: Moses moves to PlantsToHarvest offset by 1.5 units along Vector3.left and
+	/// faces it, then the helper whose turn it is does the same from the other side. Once both are
+	/// in place they start TouchGround. After the Plant action bar finishes, the prop's children
+	/// are switched off and both gestures stop.
 	/// </summary>
 	IEnumerator Harvesting(){
 
-		yield return MoveManager.Moving (0f, null, false, "", "", "Moses", Vector3.zero, null, null, "", null, "", "", "", "PlantsToHarvest", "JetroYard", "", "", "", "", Vector3.zero, "", "", "", "", -1, Vector3.left*1.5f, 0f, Vector3.zero, Space.World, null, null, false, false, false, 2f, false, "", null, Vector3.zero, false, false);
+		int helperIndex = helperTurn % helpers.Length;
+		helperTurn++;
 
-		yield return MoveManager.Looking (null, "", "Moses", null, "", null, "", null, "", Vector3.zero, null, null, "", null, false, -1, "PlantsToHarvest", "JetroYard", "", "", "", "", Vector3.zero, Vector3.zero, null, false, Space.World, 0f, .5f, false);
+		// Moses is always index 0, so he walks first. Names and offsets line up by index.
+		string[] harvesters = new string[2]{"Moses", helpers[helperIndex]};
+		Vector3[] offsets = new Vector3[2]{Vector3.left*1.5f, helperOffsets[helperIndex]};
 
-		CharacterManager.GestureStart ("Moses", null, "", "", null, null, null, "TouchGround", false, -1f, -1f, 0f);
+		for (int i = 0; i < harvesters.Length; i++) {
+
+			yield return MoveManager.Moving (0f, null, false, "", "", harvesters[i], Vector3.zero, null, null, "", null, "", "", "", "PlantsToHarvest", "JetroYard", "", "", "", "", Vector3.zero, "", "", "", "", -1, offsets[i], 0f, Vector3.zero, Space.World, null, null, false, false, false, 2f, false, "", null, Vector3.zero, false, false);
+
+			yield return MoveManager.Looking (null, "", harvesters[i], null, "", null, "", null, "", Vector3.zero, null, null, "", null, false, -1, "PlantsToHarvest", "JetroYard", "", "", "", "", Vector3.zero, Vector3.zero, null, false, Space.World, 0f, .5f, false);
+		}
+
+		// Started only now, so Moses does not hold the pose while the helper is still walking.
+		foreach (string harvester in harvesters) {
+			CharacterManager.GestureStart (harvester, null, "", "", null, null, null, "TouchGround", false, -1f, -1f, 0f);
+		}
 
 		yield return ActionBarController.GameplayActionBar ("", "Plant", 0, .08f, 0, 1, -1, 200, 200, null, null, "", "", "", false, null, null, new Color (), new Color (), false, 1f, "Plant");
 
@@ -93,8 +127,10 @@
 		// SmallPlants.
 		ScenarioManager.SetPropChildrenActive ("JetroYard", "PlantsToHarvest", false, -1, "Moses");
 
-		// Ends the TouchGround gesture started before the bar, so the pose does not carry over.
-		CharacterManager.GestureStop ("Moses", null, "", "", null, "", null, null, false, "TouchGround");
+		// Ends the TouchGround gestures started before the bar, so neither pose carries over.
+		foreach (string harvester in harvesters) {
+			CharacterManager.GestureStop (harvester, null, "", "", null, "", null, null, false, "TouchGround");
+		}
 
 		yield return Waiting (0.5f);
 
